If the mask volume's profile has no Vignette override, the mask still tries to fade a vignette that doesn't exist. Each switch then fails with a bare null-reference error from inside the tween, and the volume may never be hidden again. The misconfiguration should be reported clearly once, and the volume should still turn on and off.

Awake looks up the Vignette only when maskVolume is set and `maskVolume.profile.TryGet(out Vignette vig)` succeeds. If the profile lacks that override, `vignette` stays null and nothing is reported. SetMask then builds `DOTween.To(() => vignette.intensity.value, ...)` on both the on path and the off path. The getter dereferences the null field when the tween starts, so the fade fails with an error that names neither the component nor the volume. On the off path the tween's OnComplete is what calls `maskVolume.gameObject.SetActive(false)`. If the failing tween is dropped, DOTween probably never runs that callback, and the volume stays active after the mask is removed.

I want the problem reported where it is detected. That is Awake, where the lookup happens, with an error that names the GameObject and the volume and passes `this` as context so the log entry selects the component. A silent guard alone would hide a broken asset, and throwing would take down the whole mask for a purely visual problem. So the component keeps working without the fade.

In SetMask the tweens are guarded by `vignette != null`. The on path still activates the volume's GameObject and simply skips the fade. The off path deactivates the volume directly when there is nothing to fade, so the volume never gets stuck on. When a Vignette exists, both tweens, their `SetTarget(maskVolume)` tags and the OnComplete that hides the volume are unchanged. The DOKill earlier in SetMask therefore behaves as before. When maskVolume is null, Awake logs nothing, as today.

Take a volume whose profile holds only a Bloom override. Today, pressing Mask activates the volume and the intensity tween throws on its first update; pressing again starts another failing tween, and the volume likely remains visible. With the change, Awake logs one error naming the volume, pressing Mask shows the volume, and pressing again hides it at once. A profile that does contain a Vignette still fades to 0.45 in 0.4 seconds and back to 0 in 0.3 seconds. A test should cover a profile without a Vignette: the error is expected, and after SetMask(true) then SetMask(false) the volume's GameObject is inactive.

@@ -53,9 +53,11 @@
         inputActions.Player.Mask.performed += ctx => OnMaskPressed();
 
         if (mask3DModel != null) originalLocalPos = mask3DModel.transform.localPosition;
-        if (maskVolume != null && maskVolume.profile.TryGet(out Vignette vig))
-        {
-            vignette = vig;
+        if (maskVolume != null)
+        {
+            if (maskVolume.profile.TryGet(out Vignette vig)) vignette = vig;
+            // Without a Vignette the volume is still switched on and off, only the fade is skipped.
+            else Debug.LogError($"Mask3D on '{name}': the profile of maskVolume '{maskVolume.name}' has no Vignette override, so the mask cannot fade the vignette.", this);
         }
     }
 
@@ -156,7 +158,8 @@
                 maskVolume.gameObject.SetActive(true);
                 // Tagging the tween with maskVolume as its target lets the DOKill above cancel it
                 // on the next switch.
-                DOTween.To(() => vignette.intensity.value, x => vignette.intensity.value = x, 0.45f, 0.4f).SetUpdate(true).SetTarget(maskVolume);
+                if (vignette != null)
+                    DOTween.To(() => vignette.intensity.value, x => vignette.intensity.value = x, 0.45f, 0.4f).SetUpdate(true).SetTarget(maskVolume);
             }
         }
         else
@@ -166,8 +169,13 @@
                     .OnComplete(() => mask3DModel.SetActive(false));
                     
             if (maskVolume)
-                DOTween.To(() => vignette.intensity.value, x => vignette.intensity.value = x, 0f, 0.3f).SetUpdate(true).SetTarget(maskVolume)
-                    .OnComplete(() => maskVolume.gameObject.SetActive(false));
+            {
+                if (vignette != null)
+                    DOTween.To(() => vignette.intensity.value, x => vignette.intensity.value = x, 0f, 0.3f).SetUpdate(true).SetTarget(maskVolume)
+                        .OnComplete(() => maskVolume.gameObject.SetActive(false));
+                else
+                    maskVolume.gameObject.SetActive(false);
+            }
         }
 
         HandleSpiritualObjects(maskOn);
